Several checks in the element tests can pass although the element under test is wrong. The drag-and-drop verdict test takes each word's place from the element's own stored right order, so a lost order still counts as correct. The drop-down verdict never has to return to wrong after a right answer. The note is only tried with answer mode unchecked, and the info element has just one library note of ours to open. Make these tests fail when the verdict, the visibility or the chosen note is wrong, and keep everything they check today.

The weak spot that matters most is in the drag-and-drop verdict test. After the first wrong answer it goes back to query mode and loops over the labels, moving each one to its RightOrder and then copying RightOrder into QueryModeOrder. The verdict presumably compares those two numbers, so the loop makes them equal by construction. The test then asserts that the answer is not wrong, which it has arranged whatever the saved right order is.

Working it through with a broken element shows how far this goes. Suppose all three words come back with RightOrder 0 and the panel starts as here, am, I. Moving here to 0 changes nothing, moving am to 0 gives am, here, I, and moving I to 0 gives I, am, here. The label check passes, every QueryModeOrder equals its RightOrder, and the verdict would be "not wrong". The order is lost and this test does not notice.

The cure is to let the test say where the words go, as a learner does, and not to ask the element. A small helper takes the words in the wanted order, finds each label by its text, puts it at index i and numbers it i. With the same broken element, am gets 1 and here gets 2 against a stored 0, so a verdict that compares the numbers says wrong and the assertion fails. With a sound element the numbers are 0, 1, 2 on both sides and it passes.

Numbering from zero is not a new assumption. The present loop already hands RightOrder to SetChildIndex as a panel position, so the stored order has to count from zero for that to make sense. Placing the words from the first position to the last also means that a word already placed is never pushed away by a later one, whatever order the panel starts in. The helper looks the label up afresh each time, so it needs no copied list to guard against the panel being reordered underneath it.

The label check also sits in an awkward spot. It runs after setAnswerMode, and answer mode may well lay the words out in the right order by itself, as the drop-down list does when it switches to the right option. I keep that check, but the helper also compares the labels before answer mode is entered. That way the arrangement I mean to test is known to be the arrangement that gets judged.

The same test only knows two states: the untouched default order and everything right. Its name speaks of a word being misplaced, so the interesting cases are the smallest mistakes. I want am, I, here, where only the last word is in place, and I, here, am, where only the first is. A verdict that looked at just one end of the sentence would get one of these wrong. They come after a right answer and before another right one, so the verdict has to move in both directions.

The drop-down list has a related gap. Today the sequence is index 3 with a wrong verdict, index 2 with a right one, and then index 0 with AnswerMode switched off, which must not be wrong. The expected results are true, false, false. An element whose verdict stays at false once a right option has been picked satisfies all three, and the last assertion then says nothing about AnswerMode at all.

I alternate instead: Rome, Paris, answer 1, Paris, answer 2, Paris, expecting true and false in turn. The stuck verdict above still gets through Rome and Paris, but it answers false for answer 1, where true is required, and fails there. Each wrong pick also keeps the existing check that the box switches to Paris. After that, AnswerMode goes off and all four options must pass as not wrong. Then it goes back on and answer 1 must be wrong again, which ties the result to the setting.

Picking by bare index is part of the problem too. The numbers 3 and 2 mean Rome and Paris only according to the comments next to them. Selecting by displayed name keeps the intent in the code. A name that is absent would give index -1, which merely clears the box, so the helper asserts first that the option is in the list. I leave the call to setQueryMode with the test and out of the helper, because the first pick today is made on the element just as it was displayed in query mode, and that path deserves to stay covered.

For the note, the present test unchecks answer mode and asserts that the note is hidden after setAnswerMode. An element that ignored the check box and always hid its note in answer mode would pass. The missing half is the opposite choice: with the box checked, the note should still be visible. For input false the expected visibility after setAnswerMode is false, as now; for input true it becomes true, and the element that always hides fails.

Both halves need the same form filling, the same round trip and the same window, so I turn the body into a shared check that takes the chosen setting and call it from two tests. The existing test keeps its name and its expectation. I considered one test looping over both values, but two named tests say directly which half broke. The formatted-text check inside runs for both, which costs little.

The info test has a similar blind spot. It says the element opens the note it was given, yet it puts only one note into the library. An element that ignored its id and opened the newest note would probably show the expected text anyway. Putting one note before it and one after it, each with a different sentence, means that picking the oldest or the newest of the three gives the wrong text. The id the test goes on to use is still that of the Paris note, with the same name and the same body.

Creating three notes the present way would repeat the insert and the RTF wrapping three times, so a helper that takes a name and a sentence and returns the id is justified. For the Paris note it builds the same insert text and the same RTF string as today. The other two notes stay in the library afterwards, just as the Paris note presumably does now. Whether any other test counts the library's notes still has to be checked, though that seems unlikely.

One thing I deliberately leave alone is what the panel shows in answer mode after a wrong drag-and-drop answer. These lines do not settle it, and asserting a guess would be worse than asserting nothing. What the tests should pin down is narrower: the verdict follows the current answer every time, the answer-mode box decides the note's visibility both ways, and the info element opens its own note when there are others to confuse it with.

@@ -63,6 +63,17 @@
             return saveAndShow<DropListElement>(element, mode);
         }
 
+        // picks the option with the given name, enters answer mode and gives the verdict
+        private static bool wrongAfterPicking(DropListElement shown, string option)
+        {
+            string[] options = shown.comboBoxEdit.Properties.Items.Cast<ComboItemString>().Select(i => i.DisplayedName).ToArray();
+            // A missing option must fail here: index -1 would only clear the box.
+            Assert.Contains(option, options);
+            shown.comboBoxEdit.SelectedIndex = Array.IndexOf(options, option);
+            shown.setAnswerMode();
+            return shown.answerIsWrong();
+        }
+
         [Fact]
         public void DropListKeepsItsOptionsTheRightOneAndTheHint()
         {
@@ -80,25 +91,31 @@
         public void DropListAnswerIsWrongUnlessTheRightOptionWasPicked()
         {
             DropListElement shown = capitalsDropList(CurrentMode.QueryMode);
-            // Index 3 is Rome, a wrong pick; answer mode must flag it and switch the box to the
-            // right option, Paris.
-            shown.comboBoxEdit.SelectedIndex = 3;
-            shown.setAnswerMode();
-            Assert.True(shown.answerIsWrong());
-            Assert.Equal("Paris", ((ComboItemString)shown.comboBoxEdit.SelectedItem).DisplayedName);
-
-            shown.setQueryMode();
-            // Index 2 is Paris, the right option.
-            shown.comboBoxEdit.SelectedIndex = 2;
-            shown.setAnswerMode();
-            Assert.False(shown.answerIsWrong());
-
-            // With AnswerMode off, even the first default option is not counted wrong.
+            // Every wrong option is followed by the right one, so the verdict has to change in
+            // both directions each time.
+            foreach (string wrongOption in new[] { "Rome", "answer 1", "answer 2" })
+            {
+                // Answer mode must flag the wrong pick and switch the box to the right option,
+                // Paris.
+                Assert.True(wrongAfterPicking(shown, wrongOption));
+                Assert.Equal("Paris", ((ComboItemString)shown.comboBoxEdit.SelectedItem).DisplayedName);
+
+                shown.setQueryMode();
+                Assert.False(wrongAfterPicking(shown, "Paris"));
+                shown.setQueryMode();
+            }
+
+            // With AnswerMode off, no option is counted wrong.
             shown.dropListElementProperties.AnswerMode = false;
-            shown.setQueryMode();
-            shown.comboBoxEdit.SelectedIndex = 0;
-            shown.setAnswerMode();
-            Assert.False(shown.answerIsWrong());
+            foreach (string option in new[] { "answer 1", "answer 2", "Paris", "Rome" })
+            {
+                Assert.False(wrongAfterPicking(shown, option));
+                shown.setQueryMode();
+            }
+
+            // Switched on again, the first default option is wrong once more.
+            shown.dropListElementProperties.AnswerMode = true;
+            Assert.True(wrongAfterPicking(shown, "answer 1"));
         }
 
         // words in the right order "I am here", shown as "here am I"
@@ -127,6 +144,21 @@
             return element.flowLayoutPanel.Controls.Cast<ExtendedLabel>().Select(l => l.Text).ToArray();
         }
 
+        // the learner drags the words into the given order, as the element's drop handler numbers them
+        private static void dragInto(DragAndDropElement element, params string[] order)
+        {
+            // From the first place to the last, so no word already placed is moved again. The
+            // places come from the test and not from the items' RightOrder, which is under test.
+            for (int i = 0; i < order.Length; i++)
+            {
+                ExtendedLabel label = element.flowLayoutPanel.Controls.Cast<ExtendedLabel>().Single(l => l.Text == order[i]);
+                element.flowLayoutPanel.Controls.SetChildIndex(label, i);
+                label.InnerDragAndDropElementItem.QueryModeOrder = i;
+            }
+            // Checked before answer mode, which may lay the words out by itself.
+            Assert.Equal(order, labels(element));
+        }
+
         [Fact]
         public void DragAndDropKeepsBothOrdersAndIsSelectedByAClickOnAWord()
         {
@@ -153,14 +185,23 @@
             Assert.True(shown.answerIsWrong());
 
             shown.setQueryMode();
-            // A list copy is iterated because SetChildIndex reorders the panel's controls during
-            // the loop.
-            foreach (ExtendedLabel label in shown.flowLayoutPanel.Controls.Cast<ExtendedLabel>().ToList())
-            {
-                // the learner drags each word to its place, as the element's drop handler numbers them
-                shown.flowLayoutPanel.Controls.SetChildIndex(label, label.InnerDragAndDropElementItem.RightOrder);
-                label.InnerDragAndDropElementItem.QueryModeOrder = label.InnerDragAndDropElementItem.RightOrder;
-            }
+            dragInto(shown, "I", "am", "here");
+            shown.setAnswerMode();
+            Assert.False(shown.answerIsWrong());
+
+            shown.setQueryMode();
+            // One swapped pair at either end is enough to make the answer wrong again, although
+            // the remaining word is in its place.
+            foreach (string[] misplaced in new[] { new[] { "am", "I", "here" }, new[] { "I", "here", "am" } })
+            {
+                dragInto(shown, misplaced);
+                shown.setAnswerMode();
+                Assert.True(shown.answerIsWrong());
+                shown.setQueryMode();
+            }
+
+            // Put right after the mistakes, the answer is accepted once more.
+            dragInto(shown, "I", "am", "here");
             shown.setAnswerMode();
             Assert.Equal(new[] { "I", "am", "here" }, labels(shown));
             Assert.False(shown.answerIsWrong());
@@ -168,6 +209,18 @@
 
         [Fact]
         public void NoteShowsItsFormattedTextOnlyInTheModesChosen()
+        {
+            checkParisNote(false);
+        }
+
+        [Fact]
+        public void NoteStaysVisibleInAnswerModeWhenThatModeIsChosen()
+        {
+            checkParisNote(true);
+        }
+
+        // saves a note with answer mode chosen or not, and checks the shown copy in query and then in answer mode
+        private static void checkParisNote(bool chosenForAnswerMode)
         {
             NoteElement element = new NoteElement();
             NoteElementForm form = new NoteElementForm();
@@ -178,8 +231,9 @@
             // The first five characters, "Paris", become bold, and the shown copy's RTF must keep
             // that.
             form.extendedRichTextBox.SelectionFont = new System.Drawing.Font(form.extendedRichTextBox.Font, System.Drawing.FontStyle.Bold);
-            // Unchecked answer mode means the note is hidden once the element enters answer mode.
-            form.answerModeCheckEdit.Checked = false;
+            // Unchecked answer mode means the note is hidden once the element enters answer mode,
+            // checked that it stays visible.
+            form.answerModeCheckEdit.Checked = chosenForAnswerMode;
             element.noteElementProperties.setNoteAttributes(form);
 
             NoteElement shown = saveAndShow<NoteElement>(element, CurrentMode.QueryMode);
@@ -193,16 +247,26 @@
                 Assert.True(shown.Visible);
                 Assert.Contains("\\b Paris\\b0", shown.extendedRichTextBox.Rtf);
                 shown.setAnswerMode();
-                Assert.False(shown.Visible);
-            }
+                Assert.Equal(chosenForAnswerMode, shown.Visible);
+            }
+        }
+
+        // adds a library note with the sentence as its RTF body and gives its id
+        private static int addLibraryNote(string name, string sentence)
+        {
+            int noteId = MemoBase.ExecuteNonQueryAndGetLastId("INSERT INTO PSNOTES(USERID,NOTENAME) VALUES('" + ProgramParameters.LoggedUserId + "','" + name + "')");
+            MemoBase.UpdatePicture("PSNOTES", noteId, "NOTEDATA", new UTF8Encoding().GetBytes("{\\rtf1\\ansi " + sentence + "\\par}"));
+            return noteId;
         }
 
         [Fact]
         public void InfoOpensTheNoteOfTheLibraryItWasGiven()
         {
-            // A library note with an RTF body; the info element will refer to it by id.
-            int noteId = MemoBase.ExecuteNonQueryAndGetLastId("INSERT INTO PSNOTES(USERID,NOTENAME) VALUES('" + ProgramParameters.LoggedUserId + "','Paris facts')");
-            MemoBase.UpdatePicture("PSNOTES", noteId, "NOTEDATA", new UTF8Encoding().GetBytes("{\\rtf1\\ansi The Eiffel Tower is in Paris.\\par}"));
+            // The info element will refer to the Paris note by id. It stands between two others,
+            // so opening the oldest or the newest of them would show the wrong text.
+            addLibraryNote("Rome facts", "The Colosseum is in Rome.");
+            int noteId = addLibraryNote("Paris facts", "The Eiffel Tower is in Paris.");
+            addLibraryNote("London facts", "The Tower Bridge is in London.");
             InfoElement element = new InfoElement();
             InfoElementForm form = new InfoElementForm();
             element.infoElementProperties.getInfoAttributesToForm(form);
